Initialize throws a NullReferenceException when the program runs from a folder close to the drive root, such as C:\Demo or C:\. It looks for an Assets folder two levels above the startup folder and assumes that folder always exists. When it does not, the engine never finishes initializing and the default font is never built. Folder paths are also assembled by plain concatenation, so a drive-root grandparent produces a doubled separator, and SetAssetPath gives wrong folders when the base path lacks a trailing separator. Asset search paths should be built reliably.

Initialize lays out the asset search folders in two groups. The first is the Assets folder beside the program, built as Application.StartupPath + "\\Assets\\". The second is the Assets folder two levels above the startup folder. It comes from System.IO.Directory.GetParent(Application.StartupPath).Parent, and the result is dereferenced straight away through Dinfo.FullName. Each group is handed to AddAssetFolders, which adds the base and then appends "Meshes\\", "Textures\\", "Sounds\\" and "Compiled\\" directly to whatever string it receives.

The grandparent lookup has no guard. Directory.GetParent returns null for a root path, and DirectoryInfo.Parent is null for a root directory. If the program runs from C:\Demo, the parent is C:\ and its Parent is null, so Dinfo is null and Dinfo.FullName throws. If it runs from C:\ itself, GetParent returns null and the .Parent access throws one step earlier. Both failures happen before IsInitialized = true and before LoadFontOutLine builds Verdana. Callers look Verdana up with GetFont, so the HUD text and the profiler would get null, assuming the exception is caught somewhere at all. A short install path is not unusual, so this is a real crash and not just a theoretical one.

There is a smaller flaw in the same code. The second group is built as Dinfo.FullName + "\\Assets\\". FullName does not end in a separator for an ordinary folder, but it does for a drive root. With a startup folder of C:\Games\Demo, the grandparent is C:\, so the base becomes C:\\Assets\ with a doubled separator. File.Exists probably normalizes this, so lookups may still succeed. The strings in ResourcePath are used as they are elsewhere, though, because the walk-through camera iterates over them, and a malformed entry there is untidy at best. SetAssetPath has the opposite problem. Its summary says BasePath must end with a separator, and AddAssetFolders simply trusts that. Passing "D:\\Data" gives "D:\\DataMeshes\\" and the other folders as siblings of Data rather than children, and nothing reports the mistake. The usual way to write a folder path is without the trailing separator, so this contract is easy to break.

I want the fix to stay within the job this class already has, which is laying out search folders. The first part is a small helper that returns the grandparent of a folder, or null whenever either step up does not exist. Initialize adds the second group only when the helper gives a folder back. Skipping the group is the right behaviour: on a shallow install there is no folder two levels up to search, and the Assets folder beside the program is still searched first, as the order comment requires.

The second part is a helper that makes sure a folder path ends in a separator. It accepts both the primary and the alternate separator character, because tests already pass base paths that end in '/'. A path that already ends in either is returned unchanged. Otherwise "\\" is appended, which matches the hard-coded separators the file already uses. A third helper joins a base and a subfolder name and closes the result with "\\". AddAssetFolders normalizes its base once and builds the four subfolders through this join, and Initialize builds both Assets folders through it as well.

I considered using System.IO.Path.Combine throughout instead. It would not close the folder with a separator, so every entry would still need its trailing separator added by hand. It would also be tempting to use it in LoadMeshResouse for CPath + FileName. There, though, Path.Combine silently drops the folder when FileName is rooted, which changes what callers get today. LoadMeshResouse keeps relying on the guarantee that every ResourcePath entry ends in a separator, and the new helpers make that guarantee hold for every entry this class creates.

Some edge cases need care so that current callers see nothing new. If BasePath is null, today's code adds a null entry and then "Meshes\\" and the other bare names, because concatenating with null gives the suffix alone. The helper returns null and empty strings unchanged, so those entries come out the same. An empty base path likewise stays empty, which keeps the subfolders relative to the working directory as before. A bare drive specifier such as "C:" ends with the volume separator, and appending a backslash would turn a drive-relative path into the drive root. So a trailing volume separator also counts as terminated and is left alone, which keeps "C:Meshes\\" exactly as today.

Here are two concrete cases under the present code and under the new code. With a startup folder of C:\Games\Demo, the first group is C:\Games\Demo\Assets\ in both versions. The second group is C:\\Assets\ today and C:\Assets\ afterwards, and its Meshes entry becomes C:\Assets\Meshes\. With a startup folder of C:\Demo, Initialize throws today. Afterwards it adds only the five folders under C:\Demo\Assets\, sets IsInitialized and builds Verdana.

SetAssetPath keeps its signature, and every caller that already ends its base with a separator gets exactly the same list. The resource tests pass Path.Combine(BaseDirectory, "Data/"). That base ends with '/', so it is kept as given, and the Meshes entry is still ".../Data/Meshes\\". "D:\\Data" now gives "D:\\Data\\" and "D:\\Data\\Meshes\\". The summary has to change from requiring the separator to saying that a missing one is supplied.

Nothing else should change. The folder order, the five entries per base, the font that is built and the order of steps in Initialize all stay as they are. Resource cleanup and GC.Collect still happen before the folders are added. The comment above the grandparent lookup also needs updating so it says the group is skipped when no such folder exists.

A test for this should call SetAssetPath with a base that has no trailing separator and check that each ResourcePath entry has that base followed by a separator as its prefix. A second test should pass a base ending in '/' and check that the list is identical to what the test data setup relies on today. The grandparent helper can be covered through Initialize only if the startup folder can be controlled, which is probably impractical. So the helper's behaviour on a root path and on a folder directly under a root is worth checking by reasoning now and covering later if the helper is ever exposed.

@@ -30,10 +30,13 @@
          CleanExistingResouses();
          GC.Collect();
          // Order matters: the Assets folder beside the program is searched first.
-         AddAssetFolders(Application.StartupPath + "\\Assets\\");
-         // Second set of folders two levels above the startup folder.
-         System.IO.DirectoryInfo Dinfo =System.IO.Directory.GetParent(Application.StartupPath).Parent;
-         AddAssetFolders(Dinfo.FullName + "\\Assets\\");
+         AddAssetFolders(CombineFolder(Application.StartupPath, "Assets"));
+         // Second set of folders two levels above the startup folder. When the program runs
+         // from a folder too close to the drive root there is no such folder, and the set is
+         // skipped instead of failing the whole initialization.
+         System.IO.DirectoryInfo Dinfo = GetGrandParent(Application.StartupPath);
+         if (Dinfo != null)
+            AddAssetFolders(CombineFolder(Dinfo.FullName, "Assets"));
 
          IsInitialized = true;
          // Builds a default Verdana font right after the initialized flag is set, since font
@@ -41,8 +44,9 @@
          LoadFontOutLine("Verdana", 12, 0, 0, 0, 700, false, false, false);
       }
       /// <summary>
-      /// Searches BasePath (ending with a separator), then its Meshes, Textures, Sounds and
-      /// Compiled folders, in place of the folders Initialize laid out.
+      /// Searches BasePath, then its Meshes, Textures, Sounds and Compiled folders, in place
+      /// of the folders Initialize laid out. A missing trailing separator on BasePath is
+      /// supplied, so "Data" and "Data\\" name the same folders.
       /// </summary>
       public static void SetAssetPath(String BasePath)
       { 
@@ -51,11 +55,36 @@
       }
       private static void AddAssetFolders(String BasePath)
       {
-         ResourcePath.Add(BasePath);
-         ResourcePath.Add(BasePath + "Meshes\\");
-         ResourcePath.Add(BasePath + "Textures\\");
-         ResourcePath.Add(BasePath + "Sounds\\");
-         ResourcePath.Add(BasePath + "Compiled\\");
+         String Root = EnsureTrailingSeparator(BasePath);
+         ResourcePath.Add(Root);
+         ResourcePath.Add(CombineFolder(Root, "Meshes"));
+         ResourcePath.Add(CombineFolder(Root, "Textures"));
+         ResourcePath.Add(CombineFolder(Root, "Sounds"));
+         ResourcePath.Add(CombineFolder(Root, "Compiled"));
+      }
+      /// <summary>
+      /// Returns the folder path ending with a separator, so file names can be appended
+      /// directly. Null and empty paths, and paths ending with a separator or a drive
+      /// specifier, are returned unchanged.
+      /// </summary>
+      private static String EnsureTrailingSeparator(String FolderPath)
+      {
+         if (String.IsNullOrEmpty(FolderPath))
+            return (FolderPath);
+         Char Last = FolderPath[FolderPath.Length - 1];
+         if (Last == System.IO.Path.DirectorySeparatorChar ||
+             Last == System.IO.Path.AltDirectorySeparatorChar ||
+             Last == System.IO.Path.VolumeSeparatorChar)
+            return (FolderPath);
+         return (FolderPath + "\\");
+      }
+      /// <summary>
+      /// Joins a sub folder name onto a base folder, with exactly one separator between
+      /// them and a separator at the end.
+      /// </summary>
+      private static String CombineFolder(String BasePath, String SubFolder)
+      {
+         return (EnsureTrailingSeparator(BasePath) + SubFolder + "\\");
       }
       private static void CleanExistingResouses()
       {
@@ -206,5 +235,16 @@
          }
          return (Tmp);
       }
+      /// <summary>
+      /// Returns the folder two levels above FolderPath, or null when FolderPath is a drive
+      /// root or sits directly under one.
+      /// </summary>
+      private static System.IO.DirectoryInfo GetGrandParent(String FolderPath)
+      {
+         System.IO.DirectoryInfo Parent = System.IO.Directory.GetParent(FolderPath);
+         if (Parent == null)
+            return (null);
+         return (Parent.Parent);
+      }
    }
 }
